When a no-password payment notice arrives for an order that a different transaction has already paid, the handler answers success and does nothing. The driver has then paid twice for one stay, and the second charge is kept with no sign that anything is wrong. Such a notice should be answered the way a cancelled order is: code "999", a message saying the payment needs an automatic refund, and an error log entry. The paid order must stay as it is. A repeated notice of the payment already recorded on the order must still get the success answer.

The status handling acts on two cases. A cancelled order turns the response into "999" with a refund message, and a payable order is marked paid. The comment in the payable branch says what happens to the rest: orders in any other status keep the success response and are not updated. An order in status Payed falls into that remainder, whoever paid it, and that is where the money goes astray.

For a paid order, success is right in one situation and wrong in another. If the notice is a repeat of the payment that settled the order, success is the correct answer, because nothing is left to do. If the order was settled some other way, say at a booth or by a scanned code, the notice describes a second charge for the same stay. Answering success accepts that charge, and no order ever carries it. The present code cannot tell the two apart because it never compares the notice with what the order already holds.

The means to compare are already there. When a payable order is settled, the handler copies request.Data.UpOrderId into order.TradeNo, so a paid order remembers which transaction paid it. I add a branch between the cancelled and payable ones that matches when the status is Payed and TradeNo differs from UpOrderId. Take an order holding TradeNo "A100". A notice with UpOrderId "B200" gets success today and will get "999" with a refund message. A notice with UpOrderId "A100" matches neither the new branch nor the payable one, so it keeps success exactly as now.

I considered rejecting every notice for a paid order, which would be shorter. It would be harmful: a payment platform probably resends a notice when it misses the reply, and the repeat would then ask for a refund of a perfectly good payment. I also considered covering every status other than Payable and Cancel. I leave those alone, because I don't know that TradeNo is meaningful in each of them, and a wrong refund is worse than today's behaviour. Payed is the status this handler itself writes together with the trade number, so it is the one I can reason about.

An order paid without any trade number, as cash probably is, holds null or an empty value there. That differs from a real UpOrderId, so the notice is sent for refund, which is what I want. If the notice carried no ID and the order had none either, the two could compare equal and success would stand as it does today. The comparison is exact, so it depends on the order service storing and returning the trade number unaltered. That is probably so, since the handler passes it on the order, but it should be checked before release: a trimmed or rewritten number would make a genuine repeat look like a second payment.

The new branch needs the same three steps that the cancelled branch and the failed-update branch each spell out: set the code, set the message, log the message. Rather than write them a third time, I move them into a small private method, RejectForRefund, and let all three places call it. The two existing message texts stay the same, as does the error level of the log, so those two cases answer as before. The method only touches the response and the log, never the order.

Two comments stop being accurate and need to follow. The summary at the top lists when the response becomes "999" and must gain the new case, and the payable branch's remark about other statuses must now speak of a repeated notice of the recorded payment. Other parts of the program hand out this page's address as the payment callback, and that address doesn't change.

A test should pin down four things: a paid order with a different trade number gives "999", the new message and no order update; a paid order with the same number gives success; a cancelled order still gives "999" with its present text; and a payable order is still settled with the trade number from the notice. The second matters most, since it guards against refunding a valid payment when a notice is merely repeated.

@@ -3,9 +3,9 @@
  * order paid. GetKey calls GetAreaParams, which finds the car's area from its park-in record by
  * licence plate, then loads that area's parameters and its UmsPayNoPsw configuration, whose
  * private RSA key is cached. DoRequest then runs UpdateOrderStatus on the area ID found there. The
- * response starts as success and is switched to "999" with a message when the order is cancelled,
- * an update fails or an exception is caught inside the order step. Area lookup failures throw
- * instead, outside that catch.
+ * response starts as success and is switched to "999" with a message when the order is cancelled
+ * or already paid by another transaction, an update fails or an exception is caught inside the
+ * order step. Area lookup failures throw instead, outside that catch.
  */
 using System;
 using tordenia.CATone.Common;
@@ -103,16 +103,22 @@
                 {
                     // A cancelled order is not changed; the response is set to "999" and the
                     // message says it needs an automatic refund.
-                    UmsParkingResponse.ErrCode = "999";
-                    UmsParkingResponse.ErrMsg = string.Format("订单已取消，需要自动退款: {0}", order.OrderNo);
-
-                    Logger.GetRoot().Error(UmsParkingResponse.ErrMsg);
+                    RejectForRefund(string.Format("订单已取消，需要自动退款: {0}", order.OrderNo));
+                }
+                //已由其他交易支付
+                else if (order.Status == OrderStatus.Payed && order.TradeNo != request.Data.UpOrderId)
+                {
+                    // The order holds the trade number of the payment that settled it. A notice
+                    // with another one is a second charge for the same order, so it is sent back
+                    // for refund and the paid order is not changed.
+                    RejectForRefund(string.Format("订单已由其他交易支付，需要自动退款: {0}", order.OrderNo));
                 }
                 else if (order.Status == OrderStatus.Payable)
                 {
                     // Only a payable order is changed: the UnionPay order ID becomes its trade
-                    // number and it is marked paid by no-password payment. Orders in any other
-                    // status keep the success response and are not updated.
+                    // number and it is marked paid by no-password payment. A repeated notice of
+                    // the payment already recorded, and orders in any other status, keep the
+                    // success response and are not updated.
                     order.TradeNo = request.Data.UpOrderId;
                     order.TradeTime = DateTime.Now;
                     order.Status = OrderStatus.Payed;
@@ -152,10 +158,7 @@
                     {
                         // Any non-zero ErrCode from PayOrder2 or UpdateOrder marks the response
                         // "999" so the payment can be refunded.
-                        UmsParkingResponse.ErrCode = "999";
-                        UmsParkingResponse.ErrMsg = string.Format("订单更新失败，需要自动退款: {0}", order.OrderNo);
-
-                        Logger.GetRoot().Error(UmsParkingResponse.ErrMsg);
+                        RejectForRefund(string.Format("订单更新失败，需要自动退款: {0}", order.OrderNo));
                     }
                 }
             }
@@ -173,6 +176,18 @@
 
 
         /// <summary>
+        /// Switches the response to "999" with the given message, so that the payment can be
+        /// refunded, and logs that message as an error. The order itself is not touched.
+        /// </summary>
+        private void RejectForRefund(string message)
+        {
+            UmsParkingResponse.ErrCode = "999";
+            UmsParkingResponse.ErrMsg = message;
+
+            Logger.GetRoot().Error(message);
+        }
+
+        /// <summary>
         /// Resets _areaId to 0 and takes the area from the car's park-in record; for example a
         /// record in area 12 selects area 12. With no record or a service error message it stays 0,
         /// which is logged as area 0. Exceptions from the service call are wrapped and rethrown.
